When an environment set is edited while one of its environments is playing, the current position goes stale. Removing an earlier entry or reshuffling a random set leaves the index on a different environment, so the reported name is wrong and stepping skips entries. If the list becomes shorter than the index, stepping forward throws.

The position should follow the playing environment through removals and reshuffles. Stepping from a position past the end should wrap sensibly, and stepping in an emptied set should only warn. The environment name should fall back to the scene name when the position has no entry.

The class remembers what is playing as a set name plus a plain integer, currentLevelIndex. That integer only means something relative to the set's AllEnvironments array, and two methods here remove a single entry from that array or reshuffle it without touching the integer. RemoveEnvironmentFromSet calls setInfo.RemoveEnvironment(envInfo) and returns, and RefreshRandomSets calls setInfo.RandomizeEnvironments() and moves on. If the set being changed is the one that is playing, the index afterwards refers to whatever happens to sit in that slot.

Take a set with entries A, B, C, D and a current index of 2, so C is playing. Removing A leaves B, C, D. Under the present lines the index is still 2, which is now D, so GetCurEnvironmentName asks for the title at 2 and gets D's while C is on screen. The next forward step starts from D and never visits it. With the index following the entry, it becomes 1, the name is C's, and the next step moves on to D.

The second failure is harsher. With A, B, C and a current index of 2, removing B leaves A and C. LoadNextEnvironment reads setInfo.AllEnvironments[currentLevelIndex] before it moves the index, and index 2 in a two-entry array throws. With the new behaviour the search starts from the smaller of 2 and the last index, 1, finds C there, and stores 1. The read succeeds and the forward step wraps to A.

This matters beyond the class itself. The environment switcher takes the current set info and CurrentLevelIndex together, and it also calls LoadNextEnvironment(true) to advance. A stale index there probably means automatic switching picks the wrong entry or stops on an exception, so repairing only the stepping methods would leave that reader with a bad number. The correction belongs where the list changes.

I therefore want one private helper that runs the change and re-aims the index afterwards. It takes the set and a System.Action, notes the current entry, runs the action, and looks that entry up in the new array. Passing the change in as a delegate keeps the before and after halves together, so neither call site can forget one of them. The file already uses lambdas for its list searches, so this does not look foreign. The helper compares setInfo with the result of GetCurSetInfo rather than comparing names and packs, because what matters is whether this very object is the one being played; any other set simply gets its change with no effect on the position.

The alternative is to store the current EnvironmentInfo itself and derive the index on demand. That would alter what CurrentLevelIndex is for everyone who reads it and would touch every loading path. Another option is to count how many entries vanished in front of the index, but that works for removals only and says nothing about a shuffle. A lookup of the entry covers both with the same few lines.

The lookup needs care when an entry is listed more than once. A plain search from the front would send a position near the end back to the first copy. Searching backwards from the old place first fits removals, because the remaining entries can only move towards the start, and the forward search over the whole array is there for shuffles that push the entry further along. With A, B, C, A as the same A twice and an index of 3, removing B gives A, C, A; the backward search starts at 2 and stays on the last copy, where a front search would answer 0.

Sometimes the entry is not found, most obviously because the playing environment is the one removed. There is no exact answer then, since what is on screen has no slot any more. I keep the old index if it is still in range and otherwise use the last one, which preserves today's number wherever that number is usable. The same fallback applies if reshuffling builds fresh entry objects instead of reordering the existing ones; I think it probably reorders them, but that is worth checking in SetInfo.

An emptied set deserves its own decision. Resetting the index to 0 looks tidy, but a set may well be rebuilt by clearing it and adding the entries back, and today the untouched index becomes right again once that is finished. A reset would break that. So the helper leaves the index alone when nothing remains, RemoveAllEnvironmentsFromSet needs no change, and the readers have to tolerate an index with no entry behind it.

That tolerance is the rest of the work. LoadNextEnvironment warns and returns when the set is empty, and otherwise caps the index at the last entry before reading it, so a set refilled with fewer entries wraps to its start instead of throwing. LoadPreviousEnvironment gets the same empty check, and takes the smaller of the index and the entry count before subtracting one. With an index of 5 and three entries, the present decrement gives 4, still past the end; the new line gives 2, the last entry. For an index in range the result is the same as the plain decrement, including -1 from 0, which the following check handles.

GetCurEnvironmentName already starts from Application.loadedLevelName and overwrites it when a set is found. I extend that condition so the title is only requested when the index has an entry, which makes the scene name the answer in the gap between emptying and refilling. The comment there, and the summary on the two properties claiming the index changes only in loading methods, both need to be corrected alongside.

Tests should pin the index, the name and the next step after removing an entry before, at and after the current one, and after removing from a set that is not playing, where the index must not move. A shuffle should leave the current name unchanged whatever order comes out. Clearing the playing set should leave the index as it was, make both stepping methods warn without loading, and give the scene name; refilling it with the same entries should bring the old name back.

@@ -27,8 +27,9 @@
     private static int currentLevelIndex = 0;
 
     /// <summary>
-    /// The setters discard assigned values; currentSet and currentLevelIndex change only inside
-    /// this class's loading methods.
+    /// The setters discard assigned values; currentSet changes only inside this class's loading
+    /// methods, and currentLevelIndex there and where entries of the current set are removed or
+    /// reshuffled.
     /// </summary>
     public static string CurrentSet { get { return currentSet; } set { } }
     public static int CurrentLevelIndex { get { return currentLevelIndex; } set { } }
@@ -223,6 +224,17 @@
         if (setInfo != null)
         {
             int envCount = setInfo.AllEnvironments.Length;
+
+            if (envCount == 0)
+            {
+                // Nothing to step to; the position is kept in case the set is filled again.
+                Debug.LogWarning("Environment set is empty");
+                return;
+            }
+
+            // An index past the end counts as the last entry, so the step below wraps to the start.
+            currentLevelIndex = Mathf.Min(currentLevelIndex, envCount - 1);
+
             bool indexFound = false;
             EnvironmentInfo curEnvInfo = setInfo.AllEnvironments[currentLevelIndex];
 
@@ -272,9 +284,16 @@
         if (setInfo != null)
         {
             int envCount = setInfo.AllEnvironments.Length;
+
+            if (envCount == 0)
+            {
+                Debug.LogWarning("Environment set is empty");
+                return;
+            }
+
             // Unlike LoadNextEnvironment, steps back exactly one entry without skipping repeats,
-            // wrapping from 0 to the last entry.
-            currentLevelIndex--;
+            // wrapping from 0 to the last entry. An index past the end steps to the last entry.
+            currentLevelIndex = Mathf.Min(currentLevelIndex, envCount) - 1;
 
             if (currentLevelIndex < 0)
             {
@@ -291,11 +310,12 @@
 
     public static string GetCurEnvironmentName()
     {
-        // Falls back to the loaded scene name when no current set is found.
+        // Falls back to the loaded scene name when no current set is found or the current index
+        // has no entry in it.
         string result = Application.loadedLevelName;
 
         SetInfo setInfo = GetSetInfo(currentSet);
-        if( setInfo != null)
+        if (setInfo != null && HasCurEnvironment(setInfo))
         {
             result = setInfo.GetEnvTitle(currentLevelIndex);
         }
@@ -457,7 +477,8 @@
         SetInfo setInfo = GetSetInfo(pack, set);
         if (setInfo != null)
         {
-            setInfo.RemoveEnvironment(envInfo);
+            // Entries behind the removed one move up, so the current index has to follow.
+            ChangeKeepingCurEnvironment(setInfo, () => setInfo.RemoveEnvironment(envInfo));
         }
     }
 
@@ -501,9 +522,49 @@
 
             if (setInfo != null)
             {
-                setInfo.RandomizeEnvironments();
-            }
-        }
+                // The set may be playing; the current index follows its entry to the new place.
+                ChangeKeepingCurEnvironment(setInfo, () => setInfo.RandomizeEnvironments());
+            }
+        }
+    }
+
+    private static bool HasCurEnvironment(SetInfo setInfo)
+    {
+        // False while the set is too short for the current index, e.g. after it was emptied.
+        return currentLevelIndex >= 0 && currentLevelIndex < setInfo.AllEnvironments.Length;
+    }
+
+    /// <summary>
+    /// Runs a change that removes or reorders entries of setInfo. If that set is the current one,
+    /// currentLevelIndex is moved to the new place of the entry it pointed at. When that entry is
+    /// gone, the index stays, or becomes the last one if it would be past the end.
+    /// </summary>
+    private static void ChangeKeepingCurEnvironment(SetInfo setInfo, System.Action change)
+    {
+        if (setInfo != GetCurSetInfo() || !HasCurEnvironment(setInfo))
+        {
+            change();
+            return;
+        }
+
+        EnvironmentInfo curEnvInfo = setInfo.AllEnvironments[currentLevelIndex];
+        change();
+        EnvironmentInfo[] environments = setInfo.AllEnvironments;
+
+        // An emptied set keeps the index, which is valid again once the set is refilled.
+        if (environments.Length == 0) return;
+
+        // Search back from the old place first, so that an entry listed more than once does not
+        // send the index to its first copy.
+        int startIndex = Mathf.Min(currentLevelIndex, environments.Length - 1);
+        int newIndex = System.Array.LastIndexOf(environments, curEnvInfo, startIndex);
+
+        if (newIndex < 0)
+        {
+            newIndex = System.Array.IndexOf(environments, curEnvInfo);
+        }
+
+        currentLevelIndex = newIndex >= 0 ? newIndex : startIndex;
     }
 
     private static int GetPackIndex(Pack _pack)
